The command that creates a product from a template tells the user nothing useful when it cannot do its job. If the repository holds no template products, the selection window still opens with nothing to choose from. If reading the templates or sending the creation command fails, the exception leaves the command without any explanation of which step went wrong. The user should instead get a short, understandable message for each of these three situations, and the command should then end normally. Cancelling the selection must stay silent, and cancellation exceptions must still reach the caller.

InvokeAsync currently builds SelectTemplateProductViewModel directly from GetTemplateProductsData().Products, then creates the window from it. Nothing between the read and the window looks at how many products came back. Nothing around the read or around the SendCommand call handles an exception either. The command therefore covers the case where everything works, plus the cancel and no-selection cases that the header comment mentions, but it has no answer for the situations in which the user most needs one.

Take a repository with no templates as the first example. Products is an empty sequence, the view model is built from it, and NewProductFromTemplateWindow is created for a list without entries. The user can only close it again and has to guess whether templates are missing or still loading. With the new lines, templateProducts.Any() is false for that same sequence, so an information message says that the repository contains no template products. InvokeAsync then returns CadTask.CompletedTask before any window is created.

As a second example, suppose SendCommand throws an InvalidOperationException with the message "Not connected". Today that exception leaves InvokeAsync synchronously, before a CadTask is returned, and what the user sees depends on how the host treats it. Afterwards the user reads "Creating a product from the selected template failed: Not connected", and the command completes. The read gets the same treatment with its own wording, because a failure before anything was chosen calls for a different reaction than one after the choice was made.

I want two separate try blocks rather than one around the whole method. A single block could only produce one vague text, and it would also hide faults in the window itself, which are programming errors and not repository problems. The view model construction does belong inside the first block. If Products is evaluated lazily, part of the reading may only happen when Any() or the view model enumerates it, and such a failure should be reported as a read failure too. The price is that Any() starts an extra enumeration, which is probably negligible for a list of templates.

Both handlers catch Exception, because these lines give no hint of which exception types the repository and the commands client throw. The filter leaves out OperationCanceledException, since a cancelled operation is not an error to show to the user and the caller may want to see it. For everything else, the exception no longer reaches the caller of InvokeAsync. It still has to be checked that nothing in the host depends on receiving it, for example for its own error logging.

The file already imports System.Windows, so MessageBox is available without a new dependency, and this command opens a window anyway. A small private ShowMessage helper keeps the title and the button the same for all three messages. The Resources alias suggests that user-visible texts normally live in a resource file. New entries would have to be added there first, so I keep the texts as literals here, and they can move later without changing the behaviour. Exception and Any() need the System and System.Linq imports, which I state explicitly.

SendCommand may well only hand the command over and let the work happen later. In that case the new handler covers just the failures that are raised during the call itself, and later ones remain the client's concern. Cancelling, or finishing without a selection, stays silent as the header describes. The header itself needs an extra sentence, because it should also name the three reported cases and say that a completed CadTask follows them.

A test should pin down that an empty template list never leads to ShowDialogOnOwner and sends nothing. It should also check that an exception from GetTemplateProductsData or SendCommand results in a completed CadTask, while an OperationCanceledException from either one still propagates. Because MessageBox.Show blocks, an automated test would need some way to replace or dismiss the message. Until that exists, the three texts are best checked by hand.

@@ -3,7 +3,8 @@
  * CreateProductFromTemplateCommand carrying the chosen template's ProductId. It reads the template
  * list from the client repository, builds the selection view model and window, and shows the
  * window modally over its owner through the modal window service. Nothing is sent on cancel or
- * without a selection. An already completed CadTask is returned either way.
+ * without a selection. An empty template list, a failed read and a failed send are each reported
+ * to the user in a message box. An already completed CadTask is returned in all these cases.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -20,6 +21,8 @@
 using Eldeza.RepositoryCommands.Client;
 using Prisarix.CadInterop.Commands;
 using Prisarix.CadInterop.Objects.Primitives;
+using System;
+using System.Linq;
 using System.Windows;
 using Resources = Eldeza.CadProjectDemo.Commands.Resources.Strings;
 
@@ -55,7 +58,29 @@
     {
         // Templates are read from the repository each time the command runs, so the list reflects
         // the repository at invocation time.
-        SelectTemplateProductViewModel viewModel = new(_clientRepository.GetTemplateProductsData().Products);
+        SelectTemplateProductViewModel viewModel;
+
+        try
+        {
+            var templateProducts = _clientRepository.GetTemplateProductsData().Products;
+
+            // Without templates the selection window would have nothing to offer.
+            if (!templateProducts.Any())
+            {
+                ShowMessage("The repository contains no template products.", MessageBoxImage.Information);
+
+                return CadTask.CompletedTask;
+            }
+
+            viewModel = new SelectTemplateProductViewModel(templateProducts);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            ShowMessage($"The template products could not be read: {exception.Message}", MessageBoxImage.Error);
+
+            return CadTask.CompletedTask;
+        }
+
         NewProductFromTemplateWindow window = new(viewModel);
 
         // Only a dialog result that is exactly true proceeds. The null check on the selection
@@ -65,9 +90,23 @@
         {
             ModelId templateProductId = viewModel.SelectedTemplateProduct.ProductId;
 
-            _commandsClient.SendCommand(new CreateProductFromTemplateCommand(templateProductId));
+            try
+            {
+                _commandsClient.SendCommand(new CreateProductFromTemplateCommand(templateProductId));
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                ShowMessage(
+                    $"Creating a product from the selected template failed: {exception.Message}",
+                    MessageBoxImage.Error);
+            }
         }
 
         return CadTask.CompletedTask;
     }
+
+    private static void ShowMessage(string message, MessageBoxImage image)
+    {
+        MessageBox.Show(message, "Create product from template", MessageBoxButton.OK, image);
+    }
 }
